The "switch to nearest stadium camera" view does not pick a stadium camera at all. The position it flies to is never filled in, so every switch puts the camera at the same spot above the middle of the ground, whatever the ball is doing. I want the switch to place the camera over the stadium camera closest to the ball. It should also be able to move to a better camera as the ball travels, without flicking between two cameras at similar distances. Side cameras should be optional candidates. This view is used after shots, and at the moment it looks broken.

When SWITCH_TO_NEAREST_STADIUM_CAMERA is requested, setCurrentCameraTypeTo sets _currentState to nearestStadiumCamera, points target at the ball and enables this object's Camera. From then on, nearestStadiumCamera runs every LateUpdate. It places the camera at nearestTargetPos.x, the height field and nearestTargetPos.z, eases the FOV toward 30 and looks at the target. That only makes sense if nearestTargetPos holds the position of some stadium camera. The field is private, nothing in the class ever writes it, and it keeps its default of zero. Every nearest-stadium switch therefore ends up at (0, height, 0), which is (0, 55, 0) with the default height. The camera sits directly above the centre and looks at the ball from there.

The pieces for a proper selection are already in the class. Start fills Cameras with the objects tagged "StadiumCamera" and SideCameras with those tagged "sideCamera". There is also a nearest-to-ball scan over SideCameras, which ends by returning SideCameras[nearestTargetIndex]. So the intent is clear: measure each camera's distance to the ball and keep the smallest. What is missing is using that result for nearestTargetPos, and scanning the stadium cameras at all.

The existing side-camera scan is not a good thing to reuse as it stands. It only looks at SideCameras. It also ends on SideCameras[nearestTargetIndex] with the index still at -1 when the array is empty or every entry is destroyed, so it throws in exactly the case I want to tolerate. I leave it as it is and write a small general helper instead. It takes an array of GameObjects, a point and a current best Transform, and returns whichever is nearest. It skips destroyed entries, treats a null array as empty and hands back the incoming best when nothing beats it. Seeding the helper with a best candidate lets me chain it: first over Cameras, then, if asked, over SideCameras, with no second loop or merged array. The strict less-than keeps the earlier candidate on a tie, the same tie rule the side scan uses.

On top of that helper sits a selector. It gets the ball through getBallTransform, finds the nearest candidate, and copies that camera's position into nearestTargetPos. It also remembers the chosen camera's Transform. It returns false and leaves nearestTargetPos untouched when there is no ball or no usable camera. That fallback matters. With no stadium cameras in the scene, nearestTargetPos stays at whatever it held before, which is still zero on a fresh scene. The behaviour then stays exactly what it is today instead of throwing or jumping somewhere arbitrary.

The switch itself clears the remembered camera and selects with a margin of zero. Each new request then starts from the truly nearest camera rather than from whatever an earlier shot left behind. It also resets the recheck timer so the first recheck comes one full interval later. This runs after the STEADY early return, so a held camera is still never disturbed. I set target before selecting. The selector fetches the ball itself, but doing it in that order keeps the two in step on the same frame.

A ball hit toward one boundary often ends up nearer a different camera than the one chosen when the switch happened. So nearestStadiumCamera gets an optional recheck. While recheckNearestStadiumCamera is true, a timer counts down by Time.deltaTime. When it reaches zero or below, the timer is refilled from nearestCameraRecheckInterval and the selector runs again, this time with nearestCameraSwitchMargin. The recheck sits after the existing early return for a missing target or a ball in a fielder's hand. The timer therefore pauses while a fielder holds the ball, and the camera keeps its spot, as it already does today.

I could have re-run the search every frame with no margin. But when the ball travels roughly along the perpendicular bisector between two cameras, the winner can swap back and forth. Each swap is an instant cut of the camera's x and z, because nearestStadiumCamera assigns the position directly rather than lerping it. The margin is the cheap fix. Once a camera is chosen, a different candidate replaces it only if it is more than nearestCameraSwitchMargin units closer to the ball. The interval caps the cost and the cut frequency, and the margin stops ping-pong near the boundary. Lerping the position instead would change the look of a view that other code may rely on, so I keep cuts.

The margin test is candidateDistance greater than currentCamDistance minus margin, and if so the selector keeps the current camera. With the default margin of 5 and the current camera 60 units from the ball, a candidate at 56 does not win, since 56 > 55. A candidate at 54 does win. When the nearest candidate is the current camera itself, the selector still copies its position into nearestTargetPos, so a camera object that has moved is tracked. If the remembered camera has been destroyed, Unity's null comparison treats it as null and the next candidate is taken without the margin.

Here is a concrete case. The ball is at (10, 0, 50), with one stadium camera at (0, 20, 100) and another at (80, 20, 0). The distances are the square root of 3000, about 54.8, and the square root of 7800, about 88.3. Today the camera goes to (0, 55, 0) regardless. With the new lines, the switch picks the first camera and the camera goes to (0, 55, 100), above that stand and looking at the ball. Suppose the ball is later carried to (70, 0, 10) while rechecks run. The first camera is then about 115.8 away and the second about 24.5, well past the margin. At the next recheck the camera cuts to (80, 55, 0).

Side cameras are opt-in through includeSideCamerasInNearest, which defaults to false. Start collects them, but they are placed for a different kind of shot, and turning them on by default would change which positions this view uses. With the flag set, the chained helper simply considers them alongside the stadium cameras under the same tie and margin rules.

Every new field has a default, and none of the existing public members change name or type. Callers that set STEADY, SMOOTH_FOLLOW_BALL and the other types, or read cameraType, get what they get today. The only visible difference is in SWITCH_TO_NEAREST_STADIUM_CAMERA, which is the point of the work. I also bring the comments up to date. The nearestTargetPos summary explains where the value now comes from and when it keeps its old one. The comment in Start about inactive cameras now says they can never be chosen. The file header gains a sentence on how the nearest-stadium view picks its position.

Edge cases to keep in mind: no ball in the scene, an empty or all-destroyed Cameras array, and a null SideCameras if Start has not run yet. The helper returns the incoming best for a null array, and the selector bails out without writing. A zero or negative recheck interval just means a recheck every frame the state runs, which is acceptable. A negative margin would make switching easier rather than harder. I leave that to whoever tunes it in the inspector.

A test should pin down a few things. With two stadium cameras and a ball nearer one of them, switching to SWITCH_TO_NEAREST_STADIUM_CAMERA places the camera at that camera's x and z with the configured height. With no cameras, the position stays at x and z of zero. Switching while STEADY is active changes neither cameraType's handling nor the position. After moving the ball and advancing past the interval, a candidate only slightly closer than the margin is ignored, and one clearly closer is taken.

@@ -5,7 +5,8 @@
  * another type replaces it. setCurrentCameraTypeAfter runs the same switch after a delay through a
  * coroutine. Start collects the tagged stadium and side cameras and records the exit camera's
  * pose. The ball's Transform is looked up by tag and cached, and serves as the target for the
- * look-at and follow behaviours.
+ * look-at and follow behaviours. SWITCH_TO_NEAREST_STADIUM_CAMERA places the camera above the
+ * stadium camera nearest the ball and can move to a nearer one as the ball travels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,9 +89,32 @@
     public float currentDistance;
     /// <summary>
     /// Gives the x and z of the camera's position in nearestStadiumCamera. The height there comes
-    /// from the height field, not from this vector.
+    /// from the height field, not from this vector. It is copied from the stadium camera nearest to
+    /// the ball when SWITCH_TO_NEAREST_STADIUM_CAMERA is requested and on each recheck, and keeps
+    /// its last value when there is no ball or no stadium camera to choose.
     /// </summary>
     Vector3 nearestTargetPos;
+    /// <summary>
+    /// The camera whose position nearestTargetPos was last copied from, or null before one is picked.
+    /// </summary>
+    Transform nearestStadiumCam;
+    /// <summary>
+    /// When true, nearestStadiumCamera looks again for the camera nearest to the ball every
+    /// nearestCameraRecheckInterval seconds, so the view follows the ball across the ground.
+    /// </summary>
+    [Header("----------Nearest Stadium Camera----------")]
+    public bool recheckNearestStadiumCamera = true;
+    public float nearestCameraRecheckInterval = 0.5f;
+    /// <summary>
+    /// A recheck moves to another camera only if it is more than this many units closer to the ball
+    /// than the current one, so the view does not flick between two cameras at similar distances.
+    /// </summary>
+    public float nearestCameraSwitchMargin = 5.0f;
+    /// <summary>
+    /// When true, the side cameras are searched as well as the stadium cameras.
+    /// </summary>
+    public bool includeSideCamerasInNearest = false;
+    float nearestCameraRecheckTimer;
     // Information about Current Camera and Target
 
     Transform Ball;
@@ -123,7 +147,7 @@
     void Start()
     {
         // FindGameObjectsWithTag returns only active objects, so stadium or side cameras that are
-        // inactive at Start are left out of these arrays.
+        // inactive at Start are left out of these arrays and are never chosen as the nearest camera.
         Cameras = GameObject.FindGameObjectsWithTag ("StadiumCamera");
 		SideCameras = GameObject.FindGameObjectsWithTag ("sideCamera");
         // Captures the exit camera's placement once, before anything animates it.
@@ -266,6 +290,10 @@
                     return;
                 _currentState = nearestStadiumCamera;
                 target = getBallTransform();
+                // Each request starts from the camera truly nearest the ball, ignoring the margin.
+                nearestStadiumCam = null;
+                selectNearestStadiumCamera(0f);
+                nearestCameraRecheckTimer = nearestCameraRecheckInterval;
                 GetComponent<Camera>().enabled = true;
                 break;
             case CAMERA_TYPES.SHOW_UMPIRE_DECISION:
@@ -406,6 +434,18 @@
         if (!target || BallScript.SharedInstance.isBallInFielderHand)
             return;
 
+        // Re-picks the nearest camera as the ball travels, at most once per interval. The timer
+        // pauses while a fielder holds the ball because of the return above.
+        if (recheckNearestStadiumCamera)
+        {
+            nearestCameraRecheckTimer -= Time.deltaTime;
+            if (nearestCameraRecheckTimer <= 0f)
+            {
+                nearestCameraRecheckTimer = nearestCameraRecheckInterval;
+                selectNearestStadiumCamera(nearestCameraSwitchMargin);
+            }
+        }
+
         // Calculate the current rotation angles
         float wantedRotationAngle = target.eulerAngles.y;
         float wantedHeight = target.position.y + height;
@@ -456,6 +496,66 @@
     }
 
     /// <summary>
+    /// Finds the stadium camera (and, with includeSideCamerasInNearest, side camera) nearest to the
+    /// ball and copies its position into nearestTargetPos. A different camera replaces the current
+    /// one only when it is more than margin units closer to the ball. Returns false and leaves
+    /// nearestTargetPos unchanged when there is no ball or no camera to choose.
+    /// </summary>
+    bool selectNearestStadiumCamera(float margin)
+    {
+        Transform ball = getBallTransform();
+        if (ball == null)
+            return false;
+
+        Transform candidate = findNearestCamera(Cameras, ball.position, null);
+        if (includeSideCamerasInNearest)
+            candidate = findNearestCamera(SideCameras, ball.position, candidate);
+        if (candidate == null)
+            return false;
+
+        if (nearestStadiumCam != null && candidate != nearestStadiumCam)
+        {
+            float currentCamDistance = Vector3.Distance(nearestStadiumCam.position, ball.position);
+            float candidateDistance = Vector3.Distance(candidate.position, ball.position);
+            // Not enough closer: keep the current camera and its position.
+            if (candidateDistance > currentCamDistance - margin)
+                return true;
+        }
+
+        nearestStadiumCam = candidate;
+        nearestTargetPos = candidate.position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whichever is nearest to point among best and the non-destroyed entries of
+    /// candidates, or best unchanged when candidates is null or holds nothing nearer. The strict
+    /// &lt; keeps the earlier one when two distances are equal.
+    /// </summary>
+    Transform findNearestCamera(GameObject[] candidates, Vector3 point, Transform best)
+    {
+        if (candidates == null)
+            return best;
+
+        float nearestDistance = best != null ? Vector3.Distance(best.position, point) : Mathf.Infinity;
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i] == null)
+                continue;
+
+            float camDistance = Vector3.Distance(candidates[i].transform.position, point);
+            if (camDistance < nearestDistance)
+            {
+                nearestDistance = camDistance;
+                best = candidates[i].transform;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
     /// Caches the "Ball" tagged object's Transform. Unity's null check treats a destroyed ball as
     /// null, so a replacement ball is found on the next call.
     /// </summary>
